The private code that creates, releases and uses the communication service repeats the same null check in three places. It spreads one-line decisions over whole blocks, and the misspelled name of the creation step makes it hard to search for. Make this service handling shorter and consistently readable, so its lifetime can be followed at a glance. Callers should notice no difference in launching, starting, stopping or ejecting.

The communicationService field is optional state: it is null until something needs it and null again once released. Three private methods each deal with that by hand. initComunicationSeviceIfNeeded compares the field with null and then assigns it, disposeCommunicationService returns early on null before disposing, and filterDrive_Eject returns early on null before calling OpenDoor. The rule is simple, but it takes three blocks to read, and the creation helper's name misspells both "Communication" and "Service", so a search for either word misses it. CanBeLaunched also has to call that helper on one line and then trust the field on the next.

The language already has operators for these cases, so I use them instead of adding a wrapper type or a Lazy field. Lazy would fit badly, because the service can be released and created again on the same instance, which would mean replacing the Lazy object each time. With ??= the creation step becomes one expression that also yields the service. CanBeLaunched can then ask the result directly for SupportAutomaticDoor, while Start calls the same helper and ignores the result. I name it ensureCommunicationService, which pairs well with disposeCommunicationService. Both are private, so the new name reaches no caller.

A fresh instance, such as NewFilterDriverService returns, shows that the behaviour holds. Suppose the service reports SupportAutomaticDoor as true. Today CanBeLaunched finds null, creates a service, returns true and leaves it in the field, and Start then finds it non-null and creates no second one. With ??= the first call assigns and the second leaves the field alone, so Start still reuses the same object. If the property is false, both forms dispose the service, set the field to null and return false, and a later Start creates a new one.

Some details need care. The factory call must keep its Domain. prefix, because this namespace has an ObjectFactory of its own. In disposeCommunicationService, casting null to IDisposable is legal and yields null, so the conditional call skips Dispose, and assigning null to a field that is already null is harmless. The field is still cleared only after Dispose returns, so a Dispose that throws leaves it set, as it does now. In the eject handler the field is read once instead of twice. That matters only if an eject arrives on another thread during a release, and I do not claim it makes that case safe, since the service could still be disposed before OpenDoor runs.

Tests should pin down that CanBeLaunched followed by Start creates exactly one service when automatic doors are supported, that an unsupported service is disposed once and replaced on a later Start, and that an eject opens the door while the service is held and does nothing once it is gone. Substituting the service probably depends on how the domain factory can be configured, which still has to be checked.

@@ -30,8 +30,7 @@
     {
         if (isRunning) return true;
 
-        initComunicationSeviceIfNeeded();
-        if (communicationService.SupportAutomaticDoor) return true;
+        if (ensureCommunicationService().SupportAutomaticDoor) return true;
 
         disposeCommunicationService();
         return false;
@@ -41,15 +40,14 @@
     {
         if (isRunning) return;
 
-        initComunicationSeviceIfNeeded();
+        ensureCommunicationService();
         FilterDriver = new OpticalFilterDriver();
         FilterDriver.Eject += filterDrive_Eject;
     }
 
-    void initComunicationSeviceIfNeeded()
-    {
-        if (communicationService == null) communicationService = Domain.ObjectFactory.NewCommunicationService();
-    }
+    // Returns the service already held, if any, so that Start reuses the one CanBeLaunched kept.
+    CommunicationService ensureCommunicationService() =>
+        communicationService ??= Domain.ObjectFactory.NewCommunicationService();
 
     public void Stop()
     {
@@ -63,16 +61,10 @@
 
     void disposeCommunicationService()
     {
-        if (communicationService == null) return;
-
-        ((IDisposable)communicationService).Dispose();
+        ((IDisposable)communicationService)?.Dispose();
         communicationService = null;
     }
 
-    void filterDrive_Eject()
-    {
-        if (communicationService == null) return;
-
-        communicationService.OpenDoor();
-    }
+    // An eject that arrives while no service is held opens nothing.
+    void filterDrive_Eject() => communicationService?.OpenDoor();
 }
